The two counting animations on the rank result panel, the rank number counting down and the "rank up" figure counting up, are written twice over. Each one restarts its ticker, steps its counter and stops itself in its own copy of the same code. The ticker method names are typed as string literals in eight places, and nothing checks that they match the real method names. Please fold this into one shared path with the names and the tick interval defined once. Every value the panel shows and every stop condition should stay exactly as it is.

The panel runs two tickers through InvokeRepeating. When the rank number's fade finishes, DoAnimationRankNoFinish seeds mRankNo from GetBeforeRank. It cancels any ticker still running and starts DoAnimationRankNoFinishRepeating every 0.01 seconds. That method decrements mRankNo while it is greater than GetMyRank, otherwise cancels itself, and writes the value with SetNo. The rank-up side mirrors this. It seeds mRankUpAdd with 0, then cancels and starts DoAnimationRankUpFinishRepeating. That method increments while below GetRankOffset, otherwise cancels, and writes the value with SetRankUp. Clear then cancels both tickers by name a second time.

The result is that each ticker name appears as a string literal four times: in the cancel-then-start pair, in the self-cancel and in Clear. The interval 0.01f appears twice. A comment in Clear already warns that the names have to match exactly or the tickers outlive the panel. That warning exists because the code leans on eight hand-typed strings staying in step with two method names. The two Repeating bodies are also the same if/else shape: step the counter or cancel the ticker, then write the counter.

I want each name defined once as a constant, RankNoTicker and RankUpTicker, with TickerInterval beside them, all in the member region. Three small helpers then carry the shared shape. StartTicker cancels and starts a named ticker at the interval. StopTickers cancels both, and Clear calls it in place of its two CancelInvoke lines. StepOrStop takes the ticker name, the current value, a step and a flag that says whether the counter can still move. It returns the stepped value, or cancels the ticker and returns the value unchanged.

The flag is the obvious place to go further. It would be neater to pass a target and let the helper work out the direction. I am not doing that on purpose. The rank-number ticker only ever counts down. If the stored previous rank is already at or below the current rank, the first tick cancels and the label keeps the previous rank. A helper that moved toward the target in either direction would start counting upward in that case, and that is a visible change. So each caller keeps its own comparison, mRankNo > GetMyRank() for one and mRankUpAdd < GetRankOffset() for the other, and passes -1 or 1 as the step. The behaviour stays exactly what the current if/else blocks do.

I also considered swapping InvokeRepeating for coroutines, since Clear already calls StopAllCoroutines and that would remove the names altogether. But the restart-on-second-show guard relies on cancelling one named ticker without touching the blur coroutine. Coroutines would need stored handles, and the per-tick timing could shift. Keeping InvokeRepeating and centralising the names is the smaller and safer simplification.

Order of evaluation matters for equivalence. In the current code the comparison runs first, then either the step or the cancel, then the label update. In the new code the comparison is evaluated as an argument before StepOrStop runs. StepOrStop does either the step or the cancel, and the caller then assigns the result and calls SetNo or SetRankUp. GetMyRank and GetRankOffset are still read once per tick at the same point. The label is still written on the stopping tick too, so it shows its final value twice, as it does today.

Take a previous rank of 15 and a current rank of 12. Today the ticks show 14, 13 and 12, and the fourth tick finds 12 not greater than 12, cancels and writes 12 again. With the new lines StepOrStop returns 14, 13 and 12, then on the fourth tick it gets a false flag, cancels RankNoTicker and returns 12, which SetNo writes. For a rank offset of 3 the rank-up label reads 名次上升1名, 2 and 3 in both versions, then 3 once more as the ticker stops. For a previous rank of 10 and a current rank of 12, both versions cancel on the first tick and show "10".

Some comments need attention. The comment in Clear about matching names describes the literals that are going away, so it moves to the constants. There it says the constant values must equal the method names, because InvokeRepeating and CancelInvoke look them up by string. The comment in DoAnimationRankNoFinish about cancelling first to avoid two tickers on one counter now belongs on StartTicker, since that is where the cancel happens. The Chinese doc comments that mention 0.01秒 remain true because TickerInterval keeps that value. Clear still cancels the rank-up ticker before the rank-number ticker, inside StopTickers.

Nothing outside the panel depends on these private members. Other screens only open the panel by its type name through UIManager.ShowUI, so no caller can notice the change. The iTween and TweenAlpha callback names, such as DoAnimationRankUpFinish, are a separate set of strings tied to the tween callbacks. I am leaving them alone, because they are not part of the ticker duplication and each appears only once.

A test should pin down the number and rank-up label sequences for a rank that rises, the frozen label for a rank that does not rise, and a zero offset showing 名次上升0名. It should also check that hiding the panel in the middle of a count stops both tickers, and that a second show restarts each count from its seed instead of running two tickers at once.

@@ -66,6 +66,20 @@
     private int mRankUpAdd;
     #endregion
 
+    #region 计数器
+    /// <summary>
+    /// Seconds between two ticks of either counter.
+    /// </summary>
+    private const float TickerInterval = 0.01f;
+    /// <summary>
+    /// InvokeRepeating and CancelInvoke look tickers up by method name, so these values must
+    /// match the ticker method names exactly, or the tickers keep running after the panel is
+    /// hidden.
+    /// </summary>
+    private const string RankNoTicker = "DoAnimationRankNoFinishRepeating";
+    private const string RankUpTicker = "DoAnimationRankUpFinishRepeating";
+    #endregion
+
     protected override void Init()
     {
         base.Init();
@@ -102,10 +116,7 @@
         // reads zero until the data component's rank changes.
         mResultData.SaveNewRank();
         StopAllCoroutines();
-        // The names passed to CancelInvoke must match the ticker method names exactly, or the
-        // tickers keep running after the panel is hidden.
-        CancelInvoke("DoAnimationRankUpFinishRepeating");
-        CancelInvoke("DoAnimationRankNoFinishRepeating");
+        StopTickers();
     }
 
     /// <summary>
@@ -237,9 +248,7 @@
         // Starts at the stored previous rank and steps down by one per tick. With a previous rank
         // of 15 and a current rank of 12, the label shows 14, 13, 12 and the next tick cancels.
         mRankNo = mResultData.GetBeforeRank();
-        // Cancelling first keeps a second show from running two tickers on the same counter.
-        CancelInvoke("DoAnimationRankNoFinishRepeating");
-        InvokeRepeating("DoAnimationRankNoFinishRepeating", 0f, 0.01f);
+        StartTicker(RankNoTicker);
     }
 
     /// <summary>
@@ -247,14 +256,7 @@
     /// </summary>
     private void DoAnimationRankNoFinishRepeating()
     {
-        if (mRankNo > mResultData.GetMyRank())
-        {
-            mRankNo--;
-        }
-        else
-        {
-            CancelInvoke("DoAnimationRankNoFinishRepeating");
-        }
+        mRankNo = StepOrStop(RankNoTicker, mRankNo, -1, mRankNo > mResultData.GetMyRank());
         SetNo(mRankNo);
     }
 
@@ -266,8 +268,7 @@
         // Counts up from zero to the absolute rank difference; an offset of 3 shows 1, 2, 3 and
         // then stops on the following tick.
         mRankUpAdd = 0;
-        CancelInvoke("DoAnimationRankUpFinishRepeating");
-        InvokeRepeating("DoAnimationRankUpFinishRepeating", 0f, 0.01f);
+        StartTicker(RankUpTicker);
     }
 
     /// <summary>
@@ -275,15 +276,41 @@
     /// </summary>
     private void DoAnimationRankUpFinishRepeating()
     {
-        if (mRankUpAdd < mResultData.GetRankOffset())
-        {
-            mRankUpAdd++;
-        }
-        else
-        {
-            CancelInvoke("DoAnimationRankUpFinishRepeating");
-        }
+        mRankUpAdd = StepOrStop(RankUpTicker, mRankUpAdd, 1, mRankUpAdd < mResultData.GetRankOffset());
         SetRankUp(mRankUpAdd);
+    }
+
+    /// <summary>
+    /// Starts the named ticker at TickerInterval. Cancelling first keeps a second show from
+    /// running two tickers on the same counter.
+    /// </summary>
+    private void StartTicker(string ticker)
+    {
+        CancelInvoke(ticker);
+        InvokeRepeating(ticker, 0f, TickerInterval);
+    }
+
+    /// <summary>
+    /// Stops both counting tickers.
+    /// </summary>
+    private void StopTickers()
+    {
+        CancelInvoke(RankUpTicker);
+        CancelInvoke(RankNoTicker);
+    }
+
+    /// <summary>
+    /// Returns value moved by step while canMove is true; otherwise cancels the ticker and
+    /// returns value unchanged.
+    /// </summary>
+    private int StepOrStop(string ticker, int value, int step, bool canMove)
+    {
+        if (canMove)
+        {
+            return value + step;
+        }
+        CancelInvoke(ticker);
+        return value;
     }
     #endregion
 
